The site change page repeats itself where it matters most. The error alert is written out in full twice, title and button lookups included, so a change to how errors are presented has to be made in both places. The rule that disables a command while navigation is not allowed is also spelled out once per command, and the successful site change sits nested inside the scan check. Please remove that repetition and make the main path easy to follow. The alerts, their texts, when the commands are enabled and what the page displays must all stay exactly as they are.

Two things are written twice in this view model. The first is the error alert: the empty-scan branch and the catch block both call PageDialogService.DisplayAlertAsync with the same translated "Error" title and the same translated "OK" button, and only the middle argument differs. The second is the gating of ValidateCommand and EndCommand, where each one is built as a DelegateCommand followed by ObservesCanExecute on CanNavigate. None of this is wrong today, but each copy is a chance for the two to drift apart.

The alert lines are also hard to read. Each is one very long line with three resource lookups, and the only interesting part, which message the user gets, is buried in the middle. Someone who wants to change the title or the button has to notice that a second copy exists a few lines further down. I want each call site to say only which text it shows and leave the rest to one place.

The shape of the site change attempt adds to this. The whole successful path, with its explanatory comments, lives inside the if, while the short rejection of a bad scan sits in an else at the bottom. I prefer to turn the condition round: an invalid scan shows its alert and returns, and the service call, the refresh of NewSiteCode and NewZone and the clearing of Scan.Value then follow at one level of indentation. The comments on those steps are still true, so they move along unchanged.

For the alert I add ShowErrorAlert, which takes the text that is already translated. The alternative is to pass a message key and an optional detail, so that the lookup of the message moves into the helper too. I decide against that because the two callers are not quite alike: one shows a plain translation, the other appends ex.Message to it. A helper with an optional suffix would have to concatenate for both, and a missing translation would then reach the dialog as an empty string instead of null. Passing the finished text avoids that difference and keeps the helper trivial.

For the commands I add NewNavigationCommand, which takes the handler and returns a command that observes CanNavigate. The comment that explains when the commands are re-evaluated belongs with that rule, so it becomes the summary of the helper. I make it private and not virtual, because it runs while the object is still being built and an override called at that moment could see a half-initialised view model. EntryFocusedCommand stays as it is, since it takes a parameter and is not gated at all. I also leave DoValidateCommand and DoEndCommand as the handlers, so anything that overrides them keeps working.

Take an empty scan. Under the present lines IsScanValid returns false, the else branch runs, and the user sees the "Error" title, the missingScan translation and the "OK" button; SiteChange is not called and NewSiteCode, NewZone and Scan.Value are not touched. Under the new lines the inverted condition is true, ShowErrorAlert receives the same missingScan translation and supplies the same title and button, and the return skips everything below it. The outcome is identical.

Now take a valid scan for which the service throws an exception with the message "Unknown site". Today the await on SiteChange rethrows it, the assignments after it are skipped, and the catch shows the LocationChangeError translation with "Unknown site" directly attached. With the new lines the same exception reaches the same catch, and the same concatenated string is handed to ShowErrorAlert. The scan is still in place for a retry, because the line that clears it comes after the call that failed.

One detail needs care: the early return has to stay inside the try block. If displaying the missingScan alert itself fails, the present code sends that exception to the catch, which then shows the location change error. Moving the scan check in front of the try would look a little tidier but would let such an exception escape, so I keep it where it is. The only ordering that shifts is that the message is now looked up before the title, and for plain resource reads that has no visible effect.

The page is registered for navigation together with SiteChangePageViewModel, and nothing about that pairing is affected. The command properties keep their names and still hold an ICommand, so bindings to them should go on working as they do now.

Tests worth having would use a fake dialog service and a fake site change service. They should pin the title, text and button for an empty scan and check that the service is not called; check that a throwing service gives the translated text followed by the exception message and leaves the scan alone; and check that a successful change fills the new site and zone and empties the scan. A last one should toggle CanNavigate and confirm that both gated commands follow it.

@@ -151,10 +151,8 @@
             Scan.Validations.Add(rule);            
             
 
-            // Both commands are enabled only while CanNavigate is true. They are re-evaluated
-            // whenever CanNavigate raises a property change notification.
-            ValidateCommand = new DelegateCommand(DoValidateCommand).ObservesCanExecute(() => CanNavigate);
-            EndCommand = new DelegateCommand(DoEndCommand).ObservesCanExecute(() => CanNavigate);
+            ValidateCommand = NewNavigationCommand(DoValidateCommand);
+            EndCommand = NewNavigationCommand(DoEndCommand);
             EntryFocusedCommand = new DelegateCommand<object>(DoEntryFocusedCommand);
         }
 
@@ -195,6 +193,17 @@
         }
 
         /// <summary>
+        /// Create a command that is enabled only while CanNavigate is true. It is re-evaluated
+        /// whenever CanNavigate raises a property change notification.
+        /// </summary>
+        /// <param name="execute">handler run by the command</param>
+        /// <returns>the command</returns>
+        private ICommand NewNavigationCommand(Action execute)
+        {
+            return new DelegateCommand(execute).ObservesCanExecute(() => CanNavigate);
+        }
+
+        /// <summary>
         /// Check is scan is valid
         /// </summary>
         /// <returns>true if scan is valid</returns>
@@ -211,29 +220,28 @@
         {
             try
             {
-                if (IsScanValid())
+                if (!IsScanValid())
                 {
-                    await SiteChange();
-
-                    // The new site and zone are read back from User.Current after the service
-                    // call. The page therefore shows what the service left on the current user,
-                    // not the scanned text. This line is reached only if SiteChange did not throw.
-                    NewSiteCode = User.Current.Site.Code;
-                    NewZone = User.Current.Site.Zone;
-                    // The scan is cleared only after a successful change. After a failure the
-                    // scanned value stays in place so it can be retried.
-                    Scan.Value = string.Empty;
+                    await ShowErrorAlert(Message.ResourceManager.GetString("missingScan", Config.SelectedLanguage));
+                    return;
                 }
-                else
-                {
-                    await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("Error", Config.SelectedLanguage), Message.ResourceManager.GetString("missingScan", Config.SelectedLanguage), Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
-                }
+
+                await SiteChange();
+
+                // The new site and zone are read back from User.Current after the service
+                // call. The page therefore shows what the service left on the current user,
+                // not the scanned text. This line is reached only if SiteChange did not throw.
+                NewSiteCode = User.Current.Site.Code;
+                NewZone = User.Current.Site.Zone;
+                // The scan is cleared only after a successful change. After a failure the
+                // scanned value stays in place so it can be retried.
+                Scan.Value = string.Empty;
             }
             catch (Exception ex)
             {
                 // The exception message is appended straight after the translated text with no
                 // separator. Any spacing or punctuation must come from the translation.
-                await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("Error", Config.SelectedLanguage), Message.ResourceManager.GetString("LocationChangeError", Config.SelectedLanguage) + ex.Message, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+                await ShowErrorAlert(Message.ResourceManager.GetString("LocationChangeError", Config.SelectedLanguage) + ex.Message);
             }
         }
 
@@ -251,5 +259,18 @@
                 _SiteChangeService.SiteChange(Scan.Value, true);
             });
         }
+
+        /// <summary>
+        /// Show an alert with the translated error title and OK button
+        /// </summary>
+        /// <param name="text">text of the alert, already translated</param>
+        /// <returns>task</returns>
+        protected virtual async Task ShowErrorAlert(string text)
+        {
+            await PageDialogService.DisplayAlertAsync(
+                Common.ResourceManager.GetString("Error", Config.SelectedLanguage),
+                text,
+                Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+        }
     }
 }
